Seam markers are unreliable. A marker only takes effect on a layer when one of its points lies exactly at that layer's height and close to a wall vertex; markers that pass between points, or touch a straight stretch of wall, are practically ignored. When a marker does work, seam mixing still runs on that wall afterwards. A marker that goes up and comes back down is also misread. Wanted: every closed wall within one line width of a marker starts where the marker crosses the layer, and mixing leaves that wall alone. If several passes reach a wall, the first marker, then its first pass, wins.

Markers exist so that someone can say where a wall should start and end. `Prepare` hands them to `ApplyMarkers` right after the roles are assigned, and then `_calculateTotalLengthRandomized` applies the mixing settings. Reading these two steps together, I find three separate ways in which a marker fails to decide the seam, and a fourth where it is interpreted as a shape it does not have. All four sit in the same short path, so I treat them as one job.

The most serious is the early test in `ApplyMarkers`. The code looks for a point whose Z equals the layer height and otherwise interpolates one into `markerPoint`. The test that follows does not use `markerPoint`, though; it uses `flatExactPoint`, built from `exactPoint`. When no exact point exists, `exactPoint` is the default value, so the test asks whether any segment starts within a nominal width of the XY origin. For nearly every wall the answer is no and the marker is skipped. The interpolation is computed and then thrown away.

The second failure is in the same test. It measures only from `segment.Start`, so even an exact point must lie near a vertex of some polygon. The later loop measures properly against the whole outline through `FindNearestOnPolygon`, whose description says it projects the point onto each segment. A marker drawn down the middle of a long flat face never gets that far. The early test is therefore stricter than the real reach check in one respect and wrong in another, and it adds nothing that the reach check does not already decide.

Take a square wall with corners (10, 10), (30, 10), (30, 30), (10, 30), a nominal width of 0.45 and a layer at Z 0.2. A marker runs from (20, 10, 0) to (20, 10, 10). Today no point has Z 0.2, so the test measures to (0, 0), the nearest corner is about 14.14 away, and the marker is dropped. With the new code the crossing is (20, 10), its distance to the bottom edge is 0, and the wall is split there, so the seam lands on the marker.

The third failure comes after the marker has worked. `Prepare` always calls `_calculateTotalLengthRandomized`, whose loop goes through every polygon in `PreparedPolygons` and starts accumulating an offset when mixing is enabled. Nothing tells it which polygons have just been given a deliberate seam. On the same square, with a marker point exactly on the corner (10, 10) and a fixed start offset of 0.25, the marker step puts the start on that corner, and mixing then probably moves it by a quarter of the 80 mm perimeter, to another corner 20 mm away. Under the new code the polygon is passed over in the mixing loop and the start stays at (10, 10).

The fourth problem is the sorting. `ApplyMarkers` orders the marker's points by Z before interpolating, which is harmless for a line that only rises or only falls. For one that goes up and comes back down, sorting interleaves the two legs. Points (0, 0, 0), (0, 0, 10), (40, 0, 10), (40, 0, 0) at Z 5 sort into an order where the bracketing pair is (40, 0, 0) and (0, 0, 10), and `InterpolateAtZ` yields (20, 0), a place the line never visits at that height. Walking the points in their stored order gives the two true crossings, (0, 0) and (40, 0).

So I replace `InterpolateAtZ` with `FindMarkerCrossings`, which returns all places where the polyline meets the layer, flattened to Z 0 as the present code already does before measuring. A point exactly at the layer height is taken as it is. A pair of neighbours contributes an interpolated crossing only when the layer lies strictly between their heights. That strictness matters: a vertex sitting exactly on the layer is reported once, by the exact comparison, and not again by the pairs on either side of it. It also means the division never meets two equal heights.

This depends on the marker's points being stored in the order they are drawn. The present comment calls the marker a polyline, so that is probably so, but it should be checked where markers are created. The exposure is small in any case. Interpolated points almost never take effect today, and exact points are recognised whatever their order, so a marker that works now through an exact point near a vertex still has that point among its crossings.

Next comes the choice when several crossings reach one wall. Today the `processed` flags let the first marker in the list win, and I keep that, because it gives the list a predictable meaning. Within one marker I take the first crossing in polyline order. I consider choosing the nearest crossing instead, but all candidates are already within one line width, so the comparison would hinge on hundredths of a millimetre and the seam could jump from one leg to the other between layers. There is one visible consequence: if an earlier leg crosses between points and a later leg has a point exactly at this height, the earlier leg now wins, where today the exact point does.

To make this rule easy to see, I collect the crossings of all markers into one list and go polygon by polygon, with `TryMoveSeamToCrossing` stopping at the first crossing in reach. The result matches the nested marker and polygon loops with their flags, without needing the flags for that purpose. Different walls can still take different crossings from the same marker, which is what a line running over two separate outlines needs. The reach limit stays `NominalWidthMM`, still inclusive, and polygons that are not closed are still left untouched.

For mixing I need to pass on which polygons are settled. A local array in `Prepare`, the same length as `_preparedPolygons`, is filled by `ApplyMarkers` and read by `_calculateTotalLengthRandomized`. A field would also do, but the information is only meaningful between those two calls, and a fresh array on each `Prepare` cannot carry stale flags over from a previous one. When the builder has no markers, every entry is false and every polygon goes through mixing as it does now.

I skip a marked polygon at the top of the mixing loop rather than just before its start is moved. That means it draws no random numbers, so later polygons see a different point in the sequence than they otherwise would. The seeds are themselves drawn at random for each call, so nobody can depend on those positions. The alternative of computing an offset and discarding it would leave a reader wondering why. Skipping only bypasses the offset: the method still ends in the same time calculation for all prepared polygons.

Callers need no changes. The inset code calls `Prepare` with the builder, a position by reference and a token, and that signature stays. What it notices is that more walls start on their markers, and that the returned time follows the new starts. `lastPoint` is still set by the ordering before any seam moves, so a start moved by a marker is not reflected in it. Mixing already runs after that ordering too, and since the returned position influences whatever is planned next, I leave that question out of this work.

Tests should pin the square example with no point at layer height, the same marker with an exact point in the middle of an edge, and the up-and-down line with a wall near each leg. Another should enable a fixed start offset with one marked and one unmarked wall, and check that only the unmarked one moves. The boundaries deserve cases as well: a crossing exactly one nominal width away is accepted, a layer above or below the whole marker yields nothing, and a single-point marker counts only at its exact height. A stretch of marker lying flat at the layer height contributes only its points, not the span between them, and a test should record that as a known limit.

@@ -2,8 +2,9 @@
  * Holds one layer's outer and inner wall polygons for a body or support entity and turns them into
  * an ordered, seam-adjusted print sequence. Outers and Inners store groups of polygons, and each
  * polygon is a list of segments. Prepare must run before GenerateBlocks. It orders every polygon
- * from the previous position, tags each with a role, moves seams onto marker points and by the
- * configured mixing offsets, then trims seams, sets Z and returns the emitter's time estimate.
+ * from the previous position, tags each with a role, moves seams onto marker crossings and the
+ * remaining seams by the configured mixing offsets, then trims seams, sets Z and returns the
+ * emitter's time estimate.
  * GenerateBlocks passes those prepared lists to one of three emitter calls. CloneWithZ and
  * TakeByArea build sibling entities that share settings but get copied or moved polygon groups.
  */
@@ -156,7 +157,11 @@
         ApplyLayerZ();
         return a.GetModelTimeForSegments(_preparedPolygons, PrintSpeed);
     }
-    private double _calculateTotalLengthRandomized(IModelPathPolygonEmitterD a)
+    /// <summary>
+    /// Applies the mixing offsets to every closed polygon whose seam was not placed by a marker,
+    /// then times the result; markedSeams is index-aligned with _preparedPolygons.
+    /// </summary>
+    private double _calculateTotalLengthRandomized(IModelPathPolygonEmitterD a, bool[] markedSeams)
     {
         var profile = _sessionSet.FASCProfile;
         // GetInt32's upper bound is exclusive, so seeds fall in [-200, 99]; the loop keeps the two
@@ -171,8 +176,14 @@
         var random2Pos = new Random(random2PosSeed);
         // Each generator advances once per polygon that uses it, so polygons get different random
         // offsets within one layer.
-        foreach (var polygon in PreparedPolygons)
-        {
+        for (var polygonIndex = 0; polygonIndex < _preparedPolygons.Count; polygonIndex++)
+        {
+            // A seam placed by a marker stays where it is, so no offset is drawn for it.
+            if (markedSeams[polygonIndex])
+            {
+                continue;
+            }
+            var polygon = _preparedPolygons[polygonIndex];
             var totalPathPartsLength = 0.0;
             if (profile.IsPolygonStartMixing)
             {
@@ -238,82 +249,83 @@
     }
 
     /// <summary>
-    /// Moves the seam of each nearby closed polygon onto the point where a marker polyline crosses
-    /// this layer's Z; the processed flags let only the first marker that reaches a polygon move
-    /// its seam.
-    /// </summary>
-    private void ApplyMarkers(List<MarkerPartData> markers)
+    /// Moves the seam of each closed polygon near a marker onto the point where that marker crosses
+    /// this layer's Z, and sets the polygon's entry in markedSeams so that mixing leaves it alone.
+    /// </summary>
+    private void ApplyMarkers(List<MarkerPartData> markers, bool[] markedSeams)
     {
         var zMM = AbsoluteZUM / 1000.0;
-        var processed = new bool[_preparedPolygons.Count];
-        foreach (var marker in markers)
-        {
-            // Sorting by Z gives InterpolateAtZ the ascending order it needs and lets the range
-            // test use the first and last points.
-            var points = marker.Points
-                .Select(p => new ModelPathPointD(p.X, p.Y, p.Z))
-                .OrderBy(p => p.Z)
-                .ToList();
-            if (points.Count == 0 || zMM < points[0].Z || zMM > points[^1].Z)
+        // Marker order is kept, so an earlier marker wins over a later one on the same polygon.
+        var crossings = markers.SelectMany(marker => FindMarkerCrossings(marker, zMM)).ToList();
+        if (crossings.Count == 0)
+        {
+            return;
+        }
+
+        for (var index = 0; index < _preparedPolygons.Count; index++)
+        {
+            var polygon = _preparedPolygons[index];
+            if (IsClosedPolygon(polygon))
+            {
+                markedSeams[index] = TryMoveSeamToCrossing(polygon, crossings);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses the first crossing within one nominal width of the outline, not the nearest one, so the
+    /// seam does not jump between two passes of a marker from layer to layer. Returns false and
+    /// leaves the polygon as it is when no crossing is in reach.
+    /// </summary>
+    private bool TryMoveSeamToCrossing(List<ModelPathSegmentD> polygon, List<ModelPathPointD> crossings)
+    {
+        foreach (var crossing in crossings)
+        {
+            var nearest = FindNearestOnPolygon(polygon, crossing);
+            if (nearest.Distance > NominalWidthMM)
             {
                 continue;
             }
-
-            var exactPoint = points.FirstOrDefault(point => point.Z == zMM);
-            // The exact-Z point is used when one exists; otherwise the point is interpolated.
-            var markerPoint = exactPoint != default ? exactPoint : InterpolateAtZ(points, zMM);
-            var flatExactPoint = exactPoint with { Z = 0.0 };
-            if (!_preparedPolygons.Any(polygon => polygon.Any(segment => segment.Start.DistanceTo(flatExactPoint) <= NominalWidthMM)))
-            {
-                continue;
-            }
-
-            for (var index = 0; index < _preparedPolygons.Count; index++)
-            {
-                if (processed[index] || !IsClosedPolygon(_preparedPolygons[index]))
-                {
-                    continue;
-                }
-                // Distances are measured in the XY plane, so a polygon at layer Z still matches a
-                // marker point whose Z is dropped.
-                var flatMarkerPoint = markerPoint with { Z = 0.0 };
-                var nearest = FindNearestOnPolygon(_preparedPolygons[index], flatMarkerPoint);
-                if (nearest.Distance > NominalWidthMM)
-                {
-                    continue;
-                }
-                SplitAt(_preparedPolygons[index], nearest.Index, nearest.T);
-                processed[index] = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Linear interpolation between the two points that bracket z, e.g. Z 1.0 and 2.0 with z 1.25
-    /// gives the point a quarter of the way along; if no pair brackets it, the last point is
-    /// returned.
-    /// </summary>
-    private static ModelPathPointD InterpolateAtZ(List<ModelPathPointD> points, double z)
-    {
-        for (var index = 0; index < points.Count - 1; index++)
+            SplitAt(polygon, nearest.Index, nearest.T);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Walks the marker polyline in its stored order and returns every point where it meets z, with
+    /// Z dropped to 0 for distances in the XY plane. Neighbours at Z 1.0 and 2.0 with z 1.25 give
+    /// the point a quarter of the way along; a marker that rises and falls again gives one crossing
+    /// per leg.
+    /// </summary>
+    private static List<ModelPathPointD> FindMarkerCrossings(MarkerPartData marker, double z)
+    {
+        var points = marker.Points
+            .Select(p => new ModelPathPointD(p.X, p.Y, p.Z))
+            .ToList();
+        var crossings = new List<ModelPathPointD>();
+        for (var index = 0; index < points.Count; index++)
         {
             var current = points[index];
+            if (current.Z == z)
+            {
+                crossings.Add(current with { Z = 0.0 });
+            }
+            if (index == points.Count - 1)
+            {
+                break;
+            }
+
             var next = points[index + 1];
-            if (z < current.Z || z > next.Z)
-            {
-                continue;
-            }
-            if (z == current.Z)
-            {
-                return current;
-            }
-            if (z == next.Z)
-            {
-                return next;
-            }
-            return current + (next - current) * ((z - current.Z) / (next.Z - current.Z));
-        }
-        return points[^1];
+            // Both bounds are strict: a point exactly at z is already reported on its own, and the
+            // two heights can never be equal in the division.
+            if (Math.Min(current.Z, next.Z) < z && z < Math.Max(current.Z, next.Z))
+            {
+                ModelPathPointD crossing = current + (next - current) * ((z - current.Z) / (next.Z - current.Z));
+                crossings.Add(crossing with { Z = 0.0 });
+            }
+        }
+        return crossings;
     }
 
     /// <summary>
@@ -445,7 +457,8 @@
 
     /// <summary>
     /// Orders the outer and inner walls into one print sequence from lastPoint, gives each its
-    /// role, moves the seams onto the markers and returns the print time of the walls.
+    /// role, moves the seams onto the markers that reach them, applies mixing to the other walls
+    /// and returns the print time of the walls.
     /// </summary>
     public double Prepare(IModelPathPolygonEmitterD builder, ref ModelPathPointD lastPoint, CancellationToken cancellationToken = default)
     {
@@ -457,11 +470,12 @@
         // Roles must be computed before ApplyMarkers and the seam rotation, because a split adds a
         // segment and would change the count IsSamePolygon compares.
         _preparedRoles.AddRange(_preparedPolygons.Select(GetPolygonRole));
+        var markedSeams = new bool[_preparedPolygons.Count];
         if (builder.MarkerPartDatas is { Count: > 0 } markers)
         {
-            ApplyMarkers(markers);
-        }
-        return _calculateTotalLengthRandomized(builder);
+            ApplyMarkers(markers, markedSeams);
+        }
+        return _calculateTotalLengthRandomized(builder, markedSeams);
     }
 
     public ModelPathPointD GetClosestStartPoint(ModelPathPointD lastPoint, CancellationToken cancellationToken = default)
